The yearly treasury statement groups its data by account and client, yet every group prints the months and movements of the first statement in the data source. Printing several accounts together therefore puts the first account's figures under the headings of all the others.

Each account should print its own months and movements, and every account after the first should start on a new page. When more than one is printed, the report should close with a summary listing account, name (shortened if very long), number of movements and opening balance for the year. A report for a single account must look as it does today.

The fault is in the fetch handler. It casts the data source to a list and takes `Auxiliar` and `Mensuales` from element 0, on every call, whichever row the report engine is on. The comment above it says as much: every group footer shows the first statement's lists. The group headings are bound by `DataField`, so they move with the rows while the subreports stay behind. The result is a page that looks right and carries another account's figures.

With a single statement nobody can notice, because element 0 is the only element. With two or more groups the report is simply wrong. The grouping on `ClienteClave` is there already, so the layout is clearly meant to hold several; only the lists lag.

The obvious repair is to keep a row counter in the fetch handler and load the lists from that row. That alone swaps one mistake for another. As ActiveReports works, the engine has to fetch the next row to find out that a group has ended, so by the time a footer is formatted the latest fetch belongs to the following group. The first account's footer would then show the second account's lists.

So I split the work in two. The fetch handler only remembers the statement it has reached, in `estadoLeido`. The client group header's `Format` handler copies that statement's lists into `ListaAuxiliar` and `listAcumMensual`. The header is formatted while the row that opens the group is current, and the lists then stay put until the next header, so the footer can go on reading the same two fields.

I also considered finding the statement by its key from the footer. That means relying on bound values at a moment when the row has already moved on, and comparing keys whose types I would have to assume. Position in the list needs neither. If a group has several rows, the row that opens it supplies the lists, which matches today's result when all rows share one group.

Take two statements. Account A has three movements, the first with `Mes` 3, and account B has none. Today element 0 is read on each fetch, so both footers get A's three movements, and both take the opening balance from `listAcumMensual[2]` of A. With the counter starting at -1, the fetches give row 0, then row 1. A's header keeps row 0, A's footer uses it even though row 1 has been fetched, and B's header then keeps row 1.

The engine normally raises one more fetch after the last row. `Math.Min(filaLeida + 1, estados.Count - 1)` leaves the counter on the last row there: for two rows the third call computes the smaller of 2 and 1. I prefer this to relying on the end-of-data flag. For an empty list the expression gives -1 and the indexer still throws, just as element 0 does now, so that failure is not silently turned into an empty report.

Account B exposes a second trap. The footer only assigns `subRptAuxiliares.Report` when there are auxiliary rows, and the present comment notes that it otherwise keeps a null report. That holds only while nothing has been assigned before. After A, the control would still hold A's subreport, and B would print A's movements. Setting the report to null before the check makes the statement true for every group.

Each account after the first should open on its own page. Setting a page break before the group header from the outset might leave a blank first page, and a break after the footer might leave a blank last one. Instead the footer handler switches on the break before `groupCliente` once an account has been laid out. The first header has already gone by, and a report with one account never reaches a second header, so it gains no page.

The closing summary goes in a new outermost group with no `DataField`, so its footer is formatted once, after everything else. I do not reuse `groupFooterEtiquetas`, because that section is deliberately invisible and making it visible would bring other controls to the paper. The new footer starts invisible too, and the header handler shows it only when `cuentasImpresas` holds more than one entry. That leaves single-account output without it.

Controls should not be created while sections are being formatted, so the summary cannot add a row of controls per account. Each column is one growing text box whose lines are joined from the collected entries. The columns stay aligned only if no entry wraps, which is why the name is cut at 55 characters; at 8 points that should fit the 4.6 inch column for ordinary names. The heading above each account keeps its own text box and is not shortened.

The opening balance for the year is the `SaldoAnterior` of the first monthly entry, consistent with the existing comment that month 3 reads index 2. For A with 1000 in that entry the summary shows three movements and 1,000.00, using the separators of the current culture; B shows zero movements and its own balance. If a statement has no monthly list, or an empty one, the balance is left blank, so gathering the summary adds no new failure.

State now survives between groups, so it also has to be cleared between runs. A report-start handler resets the counter, empties the collected accounts, removes the page break and hides the summary. Without it, running the same instance twice would begin at the last row and list every account again. One thing still has to be checked: code that fills the lists only on the first statement would have been served by the old behaviour, and now the later groups would find their lists missing.

A test should run the report over two statements with different lists and confirm that each footer receives its own, and then repeat it with the second `Auxiliar` empty to confirm that no movements are carried over. It should check that the second account starts a page, that no blank page appears at either end, and that the summary lists both in order. A single statement must give the same pages as before, without a summary, and a second run of the same instance must match the first. The two-statement case also confirms the event order I am relying on.

@@ -1,8 +1,10 @@
 /*
  * Lays out an ActiveReports yearly treasury statement grouped by client and account. The FetchData
- * handler takes the Auxiliar and Mensuales lists from the first EstadodeCuentaTes in the data
- * source. The client group footer's Format handler then builds the monthly-totals and auxiliary
- * subreports from those lists. The parameterized constructor keeps the second '|' field of
+ * handler follows the rows of the data source, the client group header keeps the Auxiliar and
+ * Mensuales lists of the row that opens it, and the client group footer's Format handler builds
+ * the monthly-totals and auxiliary subreports from them. With more than one group, each one after
+ * the first starts on a new page and a closing summary lists them all.
+ * The parameterized constructor keeps the second '|' field of
  * extraParams and passes it on to the auxiliary subreport.
  */
 namespace SuperADMINISTRADOR.Web.Reports
@@ -22,13 +24,26 @@
         private GroupHeader groupCliente;
         private GroupHeader groupCuenta;
         private GroupHeader groupEtiquetas;
+        private GroupHeader groupResumen;
         private GroupFooter groupFooterCliente;
         private GroupFooter groupFooterCuenta;
         private GroupFooter groupFooterEtiquetas;
+        private GroupFooter groupFooterResumen;
         private TextBox lblTotalGeneral;
         /// <summary>
-        /// Both lists start empty and are replaced on each FetchData, so the footer sees whatever
-        /// the latest fetch loaded.
+        /// Longest account name shown in the closing summary. Its columns are plain lines of text,
+        /// so a name that wrapped would push the other columns out of step.
+        /// </summary>
+        private const int LargoNombreResumen = 55;
+        /// <summary>
+        /// One entry per printed group: account, name, number of movements and opening balance.
+        /// </summary>
+        private IList<string[]> cuentasImpresas = new List<string[]>();
+        private EstadodeCuentaTes estadoLeido;
+        private int filaLeida = -1;
+        /// <summary>
+        /// Both lists start empty and are replaced each time a client group opens, so the footer
+        /// sees the lists of its own group.
         /// </summary>
         private IList<AcumuladoMensualTesoreria> listAcumMensual = new List<AcumuladoMensualTesoreria>();
         private IList<Auxiliar> ListaAuxiliar = new List<Auxiliar>();
@@ -55,6 +70,15 @@
         private TextBox txtSaldoActualGeneral;
         private TextBox txtSaldoAnteriorCuenta;
         private TextBox txtSaldoAnteriorGeneral;
+        private TextBox lblResumen;
+        private TextBox lblResumenCuenta;
+        private TextBox lblResumenNombre;
+        private TextBox lblResumenMovimientos;
+        private TextBox lblResumenSaldo;
+        private TextBox txtResumenCuenta;
+        private TextBox txtResumenNombre;
+        private TextBox txtResumenMovimientos;
+        private TextBox txtResumenSaldo;
         
         public rptEstadodeCuentaAnualizadoTes()
         {
@@ -71,6 +95,33 @@
             string[] strArray = this._extraParams.Split(new char[] { '|' });
             this._tipo = strArray[1];
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the lists of the statement that opens the group. When the group footer is
+        /// formatted the next row has already been fetched, so the footer cannot take them itself.
+        /// </summary>
+        private void groupCliente_Format(object sender, EventArgs e)
+        {
+            if (base.DataSource != null)
+            {
+                this.ListaAuxiliar = this.estadoLeido.Auxiliar;
+                this.listAcumMensual = this.estadoLeido.Mensuales;
+
+                string nombre = this.textBox16.Text ?? string.Empty;
+                if (nombre.Length > LargoNombreResumen)
+                {
+                    nombre = nombre.Substring(0, LargoNombreResumen);
+                }
+                string saldo = string.Empty;
+                if (this.listAcumMensual != null && this.listAcumMensual.Count != 0)
+                {
+                    saldo = string.Format("{0:N2}", this.listAcumMensual[0].SaldoAnterior);
+                }
+                this.cuentasImpresas.Add(new string[] { this.txtCta.Text, nombre, this.ListaAuxiliar.Count.ToString(), saldo });
+                // The summary only makes sense when there is more than one account to list.
+                this.groupFooterResumen.Visible = this.cuentasImpresas.Count > 1;
+            }
         }
 
         private void groupFooterCliente_Format(object sender, EventArgs e)
@@ -80,7 +131,11 @@
                 subRptImportesMensuales subreport = new subRptImportesMensuales();
                 subreport.DataSource = this.listAcumMensual;
                 this.subRptMensuales.Report = subreport;
-                // With no auxiliary rows, subRptAuxiliares keeps a null Report.
+                // Any account after this one starts on a new page.
+                this.groupCliente.NewPage = DataDynamics.ActiveReports.NewPage.Before;
+                // The previous account may have left its movements here; with no auxiliary rows,
+                // subRptAuxiliares must end up with a null Report.
+                this.subRptAuxiliares.Report = null;
                 if (this.ListaAuxiliar.Count != 0)
                 {
                     // Mes is 1-based, so Mes 3 reads listAcumMensual[2] for the opening balance;
@@ -92,8 +147,29 @@
             }
         }
 
-        /// <summary>
-        /// Sections are added headers first (etiquetas, cuenta, cliente), then detail, then footers
+        private void groupFooterResumen_Format(object sender, EventArgs e)
+        {
+            this.txtResumenCuenta.Text = this.ColumnaResumen(0);
+            this.txtResumenNombre.Text = this.ColumnaResumen(1);
+            this.txtResumenMovimientos.Text = this.ColumnaResumen(2);
+            this.txtResumenSaldo.Text = this.ColumnaResumen(3);
+        }
+
+        /// <summary>
+        /// Joins one column of the printed accounts, one line per account.
+        /// </summary>
+        private string ColumnaResumen(int columna)
+        {
+            string[] valores = new string[this.cuentasImpresas.Count];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                valores[i] = this.cuentasImpresas[i][columna];
+            }
+            return string.Join(Environment.NewLine, valores);
+        }
+
+        /// <summary>
+        /// Sections are added headers first (resumen, etiquetas, cuenta, cliente), then detail, then footers
         /// in reverse, so the client group nests innermost.
         /// </summary>
         private void InitializeComponent()
@@ -130,6 +206,17 @@
             this.groupFooterCliente = new DataDynamics.ActiveReports.GroupFooter();
             this.subRptAuxiliares = new DataDynamics.ActiveReports.SubReport();
             this.textBox1 = new DataDynamics.ActiveReports.TextBox();
+            this.groupResumen = new DataDynamics.ActiveReports.GroupHeader();
+            this.groupFooterResumen = new DataDynamics.ActiveReports.GroupFooter();
+            this.lblResumen = new DataDynamics.ActiveReports.TextBox();
+            this.lblResumenCuenta = new DataDynamics.ActiveReports.TextBox();
+            this.lblResumenNombre = new DataDynamics.ActiveReports.TextBox();
+            this.lblResumenMovimientos = new DataDynamics.ActiveReports.TextBox();
+            this.lblResumenSaldo = new DataDynamics.ActiveReports.TextBox();
+            this.txtResumenCuenta = new DataDynamics.ActiveReports.TextBox();
+            this.txtResumenNombre = new DataDynamics.ActiveReports.TextBox();
+            this.txtResumenMovimientos = new DataDynamics.ActiveReports.TextBox();
+            this.txtResumenSaldo = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.textBox18)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox23)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox24)).BeginInit();
@@ -150,6 +237,15 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtCta)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox16)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblResumen)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblResumenCuenta)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblResumenNombre)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblResumenMovimientos)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblResumenSaldo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtResumenCuenta)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtResumenNombre)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtResumenMovimientos)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtResumenSaldo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.pageHeader.Height = 0f;
             this.pageHeader.Name = "pageHeader";
@@ -373,6 +469,7 @@
             this.groupCliente.DataField = "ClienteClave";
             this.groupCliente.Height = 0.3265833f;
             this.groupCliente.Name = "groupCliente";
+            this.groupCliente.Format += new System.EventHandler(this.groupCliente_Format);
             this.txtCta.DataField = "CuentaClave";
             this.txtCta.Height = 0.14f;
             this.txtCta.Left = 0.66f;
@@ -424,11 +521,95 @@
             this.textBox1.Text = "- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -  M o v i m i e n t o s  d e l  E j e r c i c i o  - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - ";
             this.textBox1.Top = 0.522f;
             this.textBox1.Width = 8.42f;
+            this.groupResumen.Height = 0f;
+            this.groupResumen.Name = "groupResumen";
+            this.groupFooterResumen.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblResumen,
+            this.lblResumenCuenta,
+            this.lblResumenNombre,
+            this.lblResumenMovimientos,
+            this.lblResumenSaldo,
+            this.txtResumenCuenta,
+            this.txtResumenNombre,
+            this.txtResumenMovimientos,
+            this.txtResumenSaldo});
+            this.groupFooterResumen.Height = 0.8f;
+            this.groupFooterResumen.Name = "groupFooterResumen";
+            this.groupFooterResumen.Visible = false;
+            this.groupFooterResumen.Format += new System.EventHandler(this.groupFooterResumen_Format);
+            this.lblResumen.Height = 0.16f;
+            this.lblResumen.Left = 0f;
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: center; ddo-char-set: 1";
+            this.lblResumen.Text = "Resumen de Cuentas";
+            this.lblResumen.Top = 0.2f;
+            this.lblResumen.Width = 8.42f;
+            this.lblResumenCuenta.Height = 0.16f;
+            this.lblResumenCuenta.Left = 0f;
+            this.lblResumenCuenta.Name = "lblResumenCuenta";
+            this.lblResumenCuenta.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: left; ddo-char-set: 1";
+            this.lblResumenCuenta.Text = "Cuenta";
+            this.lblResumenCuenta.Top = 0.42f;
+            this.lblResumenCuenta.Width = 1.2f;
+            this.lblResumenNombre.Height = 0.16f;
+            this.lblResumenNombre.Left = 1.266f;
+            this.lblResumenNombre.Name = "lblResumenNombre";
+            this.lblResumenNombre.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: left; ddo-char-set: 1";
+            this.lblResumenNombre.Text = "Nombre";
+            this.lblResumenNombre.Top = 0.42f;
+            this.lblResumenNombre.Width = 4.6f;
+            this.lblResumenMovimientos.Height = 0.16f;
+            this.lblResumenMovimientos.Left = 5.9f;
+            this.lblResumenMovimientos.Name = "lblResumenMovimientos";
+            this.lblResumenMovimientos.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; ddo-char-set: 1";
+            this.lblResumenMovimientos.Text = "Movimientos";
+            this.lblResumenMovimientos.Top = 0.42f;
+            this.lblResumenMovimientos.Width = 1f;
+            this.lblResumenSaldo.Height = 0.16f;
+            this.lblResumenSaldo.Left = 7f;
+            this.lblResumenSaldo.Name = "lblResumenSaldo";
+            this.lblResumenSaldo.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; ddo-char-set: 1";
+            this.lblResumenSaldo.Text = "Saldo Inicial";
+            this.lblResumenSaldo.Top = 0.42f;
+            this.lblResumenSaldo.Width = 1.42f;
+            this.txtResumenCuenta.CanGrow = true;
+            this.txtResumenCuenta.Height = 0.16f;
+            this.txtResumenCuenta.Left = 0f;
+            this.txtResumenCuenta.Name = "txtResumenCuenta";
+            this.txtResumenCuenta.Style = "font-family: Arial; font-size: 8pt; font-weight: normal; text-align: left; ddo-char-set: 1";
+            this.txtResumenCuenta.Text = null;
+            this.txtResumenCuenta.Top = 0.6f;
+            this.txtResumenCuenta.Width = 1.2f;
+            this.txtResumenNombre.CanGrow = true;
+            this.txtResumenNombre.Height = 0.16f;
+            this.txtResumenNombre.Left = 1.266f;
+            this.txtResumenNombre.Name = "txtResumenNombre";
+            this.txtResumenNombre.Style = "font-family: Arial; font-size: 8pt; font-weight: normal; text-align: left; ddo-char-set: 1";
+            this.txtResumenNombre.Text = null;
+            this.txtResumenNombre.Top = 0.6f;
+            this.txtResumenNombre.Width = 4.6f;
+            this.txtResumenMovimientos.CanGrow = true;
+            this.txtResumenMovimientos.Height = 0.16f;
+            this.txtResumenMovimientos.Left = 5.9f;
+            this.txtResumenMovimientos.Name = "txtResumenMovimientos";
+            this.txtResumenMovimientos.Style = "font-family: Arial; font-size: 8pt; font-weight: normal; text-align: right; ddo-char-set: 1";
+            this.txtResumenMovimientos.Text = null;
+            this.txtResumenMovimientos.Top = 0.6f;
+            this.txtResumenMovimientos.Width = 1f;
+            this.txtResumenSaldo.CanGrow = true;
+            this.txtResumenSaldo.Height = 0.16f;
+            this.txtResumenSaldo.Left = 7f;
+            this.txtResumenSaldo.Name = "txtResumenSaldo";
+            this.txtResumenSaldo.Style = "font-family: Arial; font-size: 8pt; font-weight: normal; text-align: right; ddo-char-set: 1";
+            this.txtResumenSaldo.Text = null;
+            this.txtResumenSaldo.Top = 0.6f;
+            this.txtResumenSaldo.Width = 1.42f;
             base.MasterReport = false;
             base.PageSettings.PaperHeight = 11f;
             base.PageSettings.PaperWidth = 8.5f;
             base.PrintWidth = 8.535417f;
             base.Sections.Add(this.pageHeader);
+            base.Sections.Add(this.groupResumen);
             base.Sections.Add(this.groupEtiquetas);
             base.Sections.Add(this.groupCuenta);
             base.Sections.Add(this.groupCliente);
@@ -436,6 +617,7 @@
             base.Sections.Add(this.groupFooterCliente);
             base.Sections.Add(this.groupFooterCuenta);
             base.Sections.Add(this.groupFooterEtiquetas);
+            base.Sections.Add(this.groupFooterResumen);
             base.Sections.Add(this.pageFooter);
             base.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; f" +
                         "ont-size: 10pt; color: Black", "Normal"));
@@ -443,6 +625,7 @@
             base.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-st" +
                         "yle: italic", "Heading2", "Normal"));
             base.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold", "Heading3", "Normal"));
+            base.ReportStart += new System.EventHandler(this.rptEstadodeCuenta_ReportStart);
             base.FetchData += new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.rptEstadodeCuenta_FetchData);
             ((System.ComponentModel.ISupportInitialize)(this.textBox18)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox23)).EndInit();
@@ -464,17 +647,39 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtCta)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox16)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblResumen)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblResumenCuenta)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblResumenNombre)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblResumenMovimientos)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblResumenSaldo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtResumenCuenta)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtResumenNombre)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtResumenMovimientos)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtResumenSaldo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
         /// <summary>
-        /// Always reads element 0 of the data source, so every group footer shows the first
-        /// statement's lists.
+        /// Clears what a previous run of the same instance left behind.
+        /// </summary>
+        private void rptEstadodeCuenta_ReportStart(object sender, EventArgs e)
+        {
+            this.filaLeida = -1;
+            this.cuentasImpresas.Clear();
+            this.groupCliente.NewPage = DataDynamics.ActiveReports.NewPage.None;
+            this.groupFooterResumen.Visible = false;
+        }
+
+        /// <summary>
+        /// Moves on to the next statement of the data source. Its lists are not handed to the
+        /// footer here, because the footer of the previous group may still have to be formatted.
         /// </summary>
         private void rptEstadodeCuenta_FetchData(object sender, FetchEventArgs eArgs)
         {
-            this.ListaAuxiliar = ((EstadodeCuentaTes)((IList)((ActiveReport)sender).DataSource)[0]).Auxiliar;
-            this.listAcumMensual = ((EstadodeCuentaTes)((IList)((ActiveReport)sender).DataSource)[0]).Mensuales;
+            IList estados = (IList)((ActiveReport)sender).DataSource;
+            // A call made after the last row stays on that row.
+            this.filaLeida = Math.Min(this.filaLeida + 1, estados.Count - 1);
+            this.estadoLeido = (EstadodeCuentaTes)estados[this.filaLeida];
         }
 
         protected override void Dispose(bool disposing)
